The compile options page lets the user pick an instant compile mode, but the mode panel has only a heading and three buttons, so there is nowhere to see or change how long the program waits after typing. Show the wait time in milliseconds below the modes and let it be edited there. Only whole numbers above zero should count: zero and negative values, accepted today, must be refused like unreadable text. If the field is left with refused text, it should show the stored wait again. It should be greyed out while instant compile is off, and follow a reset of the options.

The mode panel is built in CreateCompileModePanel as a table of one column and four rows: a heading and the three mode buttons. The class also has a compileWaitTextBox field and a CompileWaitTextBox_TextChanged handler that parses its text, stores the result as CompileWaitMillisecs and copies it to the Interval of every entry's member. The handling of an edited wait is therefore written, but this table has no row where the box could sit. Nothing else probably assigns the private field; that is worth a quick search of the class before I build the control here.

The wait belongs in the mode panel rather than among the compilation defaults. It says how long the program holds off after the user stops typing, which only means something together with the two modes that compile automatically. Putting it directly under the three buttons shows that link, and it lets the box be enabled or disabled from the same click handler that stores the mode. A separate third panel would need room in the outer layout for a single number.

I give the table a fifth row and fill it from AddCompileWaitRow. That row is itself a small table with a caption, the text box and the word milliseconds. The first two columns are not scaled, so the last one takes whatever width is left and the box keeps its natural size. I prefer this to working out a pixel width for the box, because the panel width passed in as b is already settled and the inner table simply lives inside it.

The box gets its starting text from ControlFileInformation before the change handlers are attached. Building the page then only displays the stored wait and does not write it back or walk over the entries. That matters because the layout is built again on reset, and a build should not have side effects merely because a control received its first text.

Once the box is on the page, the parsing rule deserves a closer look. The present condition is only that int.TryParse succeeds. Typing 0 or -5 passes that test, turns the text black, stores the number and assigns it to each Interval. A negative delay has no meaning, and an interval of zero is something timer types commonly reject, so this rule is too loose for a field that anyone can type into. I add the requirement that the number is greater than zero and keep the existing dark red signal for everything refused.

Take a stored wait of 2000 and the text -5. Under the present lines the parse succeeds, CompileWaitMillisecs becomes -5 and every entry's Interval is set to -5, with the text shown in black as if all were well. Under the new lines TryReadCompileWait returns false, the text turns dark red, and both the stored wait and the intervals remain at 2000. For the text 750 both versions behave alike: black text, 750 stored and 750 assigned to each Interval.

A refused text must not simply stay there once the user moves on, because the page would then show something other than the wait in force. The LostFocus handler checks the text again and, if it is refused, puts the stored number back. Setting the text raises TextChanged, which parses the restored number and turns it black again. If the stored number were itself zero, the box would show 0 in dark red, which is an honest picture, and setting the same text again starts no loop.

One property of the present handler stays: it applies each usable number as it is typed. Someone clearing 2000 one character at a time passes through 200, 20 and 2, so after the field is empty the stored wait is 2, and that is what returns when focus leaves. I considered applying the number only on leaving the field, which would avoid these steps, but the existing comment says explicitly that a change takes effect at once. Restoring the stored number at least makes the result visible, so the user can correct it.

The parsing and applying move out of the event handler into ApplyCompileWaitText, because reset needs the same work. ResetOptions rebuilds the layout, and the new box reads the stored wait from there. If the reset has changed that wait, which it probably does for this group of options, the entries would still run on the interval they were last given. Calling ApplyCompileWaitText at the end of the reset brings them into line with what the box shows. I call it after tabController has been handed back, so a problem with one entry cannot prevent that step.

Going through the text of the new box during reset, instead of assigning the stored value straight to the intervals, keeps one rule for what counts as a usable wait. If a saved file held zero, the reset would mark it in dark red and leave the intervals alone rather than passing zero on. It also means the handler and the reset cannot drift apart later, since both go through the same few lines.

Enabling follows the stored mode. UpdateCompileWaitEnabled compares instantCompileMode with NoInstantCompile, and the click handler calls it after its three branches, so each of them is covered by one call. When the user switches instant compile off, the information message appears first and the box greys out once it is closed. The number itself is kept, so switching a mode back on makes the earlier wait editable again.

The order inside CreateCompileModePanel needs care. When multipass is not possible and the without-call mode is saved, the method clicks compileMitCallRadioButton itself, and that runs the click handler during the build. With the new call in the handler, the box has to exist by then; otherwise the first build would end in the handler's catch block with a null reference. The row is therefore added after the three buttons but before the check of h. At that point e is 4, the index of the fifth row.

On Windows the panel height is set explicitly, so an extra row needs more room there. With the example in the comment, a font height of 16, a header height of 14 and padding of 2 on each side, four rows give 64 + 21 + 4 = 89. Merely counting a fifth row would give 105, which allows the text box just 16 pixels, and a text box with its border is taller than one line of text. I count one further font height, so the same example gives 96 + 21 + 4 = 121 and the last row has space for the border.

A test should pin down the rule and its effects. With 2000 stored, the texts 750, 0, -5 and an empty text should leave 750, 2000, 2000 and 2000 when each is set on its own, with dark red text for the last three, and losing focus with refused text should bring back the stored number. The box should be disabled exactly when NoInstantCompile is stored, both after a click and after a fresh build. Finally, a build with multipass unavailable and the without-call mode saved should finish without an error, and after a reset the box and each entry's Interval should agree.

@@ -1,6 +1,7 @@
 /*
- * Builds the compile options page: one panel of radio buttons that picks the instant compile mode
- * and one panel of check boxes for compilation defaults, placed side by side in a three-column
+ * Builds the compile options page: one panel of radio buttons that picks the instant compile mode,
+ * with the wait time after typing below them, and one panel of check boxes for compilation
+ * defaults, placed side by side in a three-column
  * table. OHJEBKOHHFMEPMJGEPKIPAKAHGLNMCPKDMLH builds that layout, and ShowContent puts the
  * finished container into the strip tab. Every control takes its starting value from
  * GmsManager.BaseUni.SteuerungsDateiInformationen, and the change handlers write each edit
@@ -32,8 +33,8 @@
 		internal TabStrips.TabStrip.StripTab OCPFMKNOCEHPFGBNHLHDFIMJCIBCACBODGIM;
 
 		/// <summary>
-		/// Its text sets the compile wait time in milliseconds; CompileWaitTextBox_TextChanged
-		/// parses and applies it.
+		/// Its text sets the compile wait time in milliseconds; ApplyCompileWaitText parses and
+		/// applies it. The box is enabled only while one of the instant compile modes is stored.
 		/// </summary>
 		private TextBox compileWaitTextBox;
 
@@ -144,6 +145,9 @@
 				EPLPOOOIEMIICDMHKGEMOEMDHHPAFDHEKAPA.Content = null;
 				OHJEBKOHHFMEPMJGEPKIPAKAHGLNMCPKDMLH();
 				DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.FOLFFEGMJEHOCCLAEPLMICIMPOHICAMHCNIO = tabController;
+				// The rebuilt wait box shows the stored wait time. Applying it here also gives the
+				// existing entries that interval, not the one typed before the reset.
+				ApplyCompileWaitText();
 				return;
 			}
 			catch (Exception e)
@@ -240,6 +244,8 @@
 				{
 					GmsManager.BaseUni.SteuerungsDateiInformationen.instantCompileMode = GmsManager.InstantCompileMode.CompileOhneCall;
 				}
+				// All three branches have stored their mode by now, so one call covers them.
+				UpdateCompileWaitEnabled();
 			}
 			catch (Exception ex)
 			{
@@ -248,37 +254,99 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryReadCompileWait(out int a)
+		{
+			// Empty text, letters, a value beyond Int32, zero and negative numbers are all
+			// refused.
+			return int.TryParse(compileWaitTextBox.Text, out a) && a > 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyCompileWaitText()
+		{
+			int c;
+			// Refused text only turns dark red; the stored wait time stays as it was.
+			if (!TryReadCompileWait(out c))
+			{
+				compileWaitTextBox.TextColor = Colors.DarkRed;
+				return;
+			}
+			compileWaitTextBox.TextColor = Colors.Black;
+			GmsManager.BaseUni.SteuerungsDateiInformationen.CompileWaitMillisecs = c;
+			// The new wait time is also copied to the Interval of every entry's member, so the
+			// change takes effect at once and not only when those entries are next created.
+			foreach (CompileResults.CompileFileInfo fileSet in DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH.LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC.Values)
+			{
+				fileSet.EEIEENFGHJKFPDCMAPFHDEIBLMBDFAMANLGL.Interval = c;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CompileWaitTextBox_TextChanged(object a, EventArgs b)
 		{
 			try
 			{
+				ApplyCompileWaitText();
+				return;
+			}
+			catch (Exception e)
+			{
+				AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(e, "Error 11501a", GmsManager.Severity.Normal, false);
+				return;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CompileWaitTextBox_LostFocus(object a, EventArgs b)
+		{
+			try
+			{
 				int c;
-				// Text that does not parse as an int, such as empty text, letters or a value
-				// beyond Int32, only turns the text dark red; the stored wait time stays as it
-				// was.
-				if (int.TryParse(compileWaitTextBox.Text, out c))
-				{
-					compileWaitTextBox.TextColor = Colors.Black;
-					GmsManager.BaseUni.SteuerungsDateiInformationen.CompileWaitMillisecs = c;
-					// The new wait time is also copied to the Interval of every entry's member, so
-					// the change takes effect at once and not only when those entries are next
-					// created.
-					foreach (CompileResults.CompileFileInfo fileSet in DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH.LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC.Values)
-					{
-						fileSet.EEIEENFGHJKFPDCMAPFHDEIBLMBDFAMANLGL.Interval = c;
-					}
-				}
-				else
-				{
-					compileWaitTextBox.TextColor = Colors.DarkRed;
-				}
-				return;
+				// Refused text is replaced by the stored wait time, so the page does not go on
+				// showing a value that is not in force. TextChanged then sets the colour again.
+				if (!TryReadCompileWait(out c))
+				{
+					compileWaitTextBox.Text = ControlFileInformation.CompileWaitMillisecs.ToString();
+				}
 			}
 			catch (Exception e)
 			{
-				AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(e, "Error 11501a", GmsManager.Severity.Normal, false);
-				return;
-			}
+				AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(e, "Error 11501b", GmsManager.Severity.Normal, false);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateCompileWaitEnabled()
+		{
+			// Without instant compile nothing waits for the end of typing.
+			compileWaitTextBox.Enabled = ControlFileInformation.instantCompileMode != GmsManager.InstantCompileMode.NoInstantCompile;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddCompileWaitRow(TableLayout a, int b)
+		{
+			Font c = new Font(GmsManager.Base.StandardFontName, 9f, FontStyle.None, FontDecoration.None);
+
+			compileWaitTextBox = new TextBox();
+			compileWaitTextBox.Font = c;
+			compileWaitTextBox.ToolTip = "The time in milliseconds that the program waits after the user stopped typing before it compiles in quick mode.";
+			// The text is set before the handlers are attached, so building the page does not
+			// write the setting back.
+			compileWaitTextBox.Text = ControlFileInformation.CompileWaitMillisecs.ToString();
+			compileWaitTextBox.TextChanged += CompileWaitTextBox_TextChanged;
+			compileWaitTextBox.LostFocus += CompileWaitTextBox_LostFocus;
+
+			// Caption, box and unit share the row; the unit's column takes any extra width.
+			TableLayout d = new TableLayout(3, 1);
+			d.Spacing = new Size(5, 0);
+			d.SetColumnScale(0, false);
+			d.SetColumnScale(1, false);
+			d.Add(new Label { Text = "Wait time after typing:", Font = c }, 0, 0);
+			d.Add(compileWaitTextBox, 1, 0);
+			d.Add(new Label { Text = "milliseconds", Font = c }, 2, 0);
+			a.Add(d, 0, b);
+
+			UpdateCompileWaitEnabled();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -286,8 +354,8 @@
 		{
 			Panel d = JMAPELPCJJKGJAAKNJBMOKMGAKFGJBDIOEBK(a);
 			int e = 0;
-			// One column and four rows: the heading plus the three mode buttons.
-			TableLayout f = new TableLayout(1, 4);
+			// One column and five rows: the heading, the three mode buttons and the wait time.
+			TableLayout f = new TableLayout(1, 5);
 			f.Padding = new Padding(2, 2);
 			DMCNHMKALOKHIENMHFJAHKPJDDEOJEDMJGAP(f, 0, e++, b, "Options for quick mode compilation (multipass)", c);
 
@@ -301,6 +369,10 @@
 			compileOhneCallRadioButton = AddCompileModeRadioButton(null, ref f, ref e, b, "ButtonOhneCall", h ? ohneCallCaptionSupported : ohneCallCaption, "This is the Default option. The program will compile automatically the base file in quick mode after the user stopped typing, but $Call-Statements will only be executed when you run the BRATEZA-job.", GmsManager.InstantCompileMode.CompileOhneCall, CompileModeRadioButton_Click);
 			compileMitCallRadioButton = AddCompileModeRadioButton(compileOhneCallRadioButton, ref f, ref e, b, "ButtonMitCall", "Activate fast compilation after typing, executing $call statements (multipass = 1)", "The program will automatically compile in quick mode, and all $Call-Statements will be executed", GmsManager.InstantCompileMode.CompileMitCall, CompileModeRadioButton_Click);
 			noInstantCompileRadioButton = AddCompileModeRadioButton(compileOhneCallRadioButton, ref f, ref e, b, "ButtonNoInstantCompile", "Deactivate fast compilation after typing", "This is the non-automatic compilation option. The program will not compile automatically when the user stops typing.", GmsManager.InstantCompileMode.NoInstantCompile, CompileModeRadioButton_Click);
+
+			// The wait box must exist before the click below, because the click handler sets its
+			// Enabled state.
+			AddCompileWaitRow(f, e++);
 
 			if (!h)
 			{
@@ -317,10 +389,11 @@
 			if (GmsManager.Base.FileSystem == GmsManager.FileSystemEnum.Windows)
 			{
 				// On Windows the panel height is set explicitly: rows times the button font
-				// height, plus one and a half header font heights, plus the vertical padding. With
-				// 4 rows, a font height of 16, a header height of 14 and padding of 2 on each
-				// side, that is 64 + 21 + 4 = 89.
-				d.ClientSize = new Size(b, f.Rows.Count * compileOhneCallRadioButton.Font.Height + (int) (c.Height * 1.5) + f.Padding.Vertical);
+				// height, plus one and a half header font heights, plus the vertical padding. One
+				// more font height is counted because the wait box is taller than a line of text.
+				// With 5 rows, a font height of 16, a header height of 14 and padding of 2 on each
+				// side, that is 96 + 21 + 4 = 121.
+				d.ClientSize = new Size(b, (f.Rows.Count + 1) * compileOhneCallRadioButton.Font.Height + (int) (c.Height * 1.5) + f.Padding.Vertical);
 			}
 
 			GmsManager.ThreadingExtensions.AddControlSync(d, f);
